OpenCloseVenetianBlindParameterDataProvider always exports preset assignments for both the open type commands and the venetian type commands. A caller that needs only one of these two groups still receives both and has to separate the records afterwards. Let whoever constructs the provider choose which groups it exports. Code that states no choice must keep getting all four commands, exactly as today.

The selection in this provider is one fixed condition: assignmentCommand is compared with OpenLevelAndType, OpenType, VenetianLevelAndType and VenetianType, and any match sets isObjectToBeWritten to true. The only constructor takes systemIds and passes them to the base class, so a caller can narrow the export by system but not by command. The four values fall into two natural groups, open and venetian, yet the condition mixes them in a single chain of comparisons.

I want the choice made at construction, through a second constructor that takes systemIds and two booleans, one per group. The existing constructor stays as it is, and both fields are initialised to true, so an instance built the old way accepts all four commands. I prefer an overload to optional parameters on the existing constructor, because any code that looks up the one-argument constructor by reflection would stop finding it. A subclass per group is the other obvious route, but the transfer code registers its SQLite writer under the typeof of this provider. A subclass would probably need its own registration there, whereas a differently configured instance keeps the same type.

In the filter I name the two groups as isOpenCommand and isVenetianCommand and combine each with its field. Take an assignment whose command is OpenType. The present condition gives true, and so does the new one with the default fields. With the open group turned off and the venetian group left on, isOpenCommand is true but includeOpenCommands is false, and isVenetianCommand is false, so the result is false. VenetianLevelAndType still gives true on that same instance. OpenLevel belongs to neither group, so it gives false under the present lines and under the new ones, whatever the settings are.

Passing false for both groups is legal and selects nothing. That is the literal meaning of the arguments, so I document it on the constructor and do not throw. One point needs checking: the constructor arguments are assigned only after the base constructor has run. If DataProviderBase evaluated the filter during its own construction, it would still see both fields as true. The selection probably happens later, when the data is streamed, but that should be confirmed. The one-argument constructor is safe either way, because C# runs field initialisers before the base constructor. The comment saying that four commands qualify also has to change, since that now holds only by default.

A test should first pin down the default: all four commands are accepted and OpenLevel is rejected through the one-argument constructor. It should then cover each group on its own, using both of that group's commands and both commands of the other group, so that a value placed in the wrong group is caught. A last case with both groups off should select none of the four.

@@ -19,12 +19,30 @@
     /// </summary>
     public class OpenCloseVenetianBlindParameterDataProvider : DataProviderBase
     {
+        // Both groups are written unless the caller chooses otherwise.
+        private readonly bool includeOpenCommands = true;
+        private readonly bool includeVenetianCommands = true;
+
         /// <summary>
         /// The system ids go straight to the base constructor.
         /// </summary>
         public OpenCloseVenetianBlindParameterDataProvider(IEnumerable<uint> systemIds) 
             : base(systemIds)
         {
+        }
+
+        /// <summary>
+        /// Limits the provider to the chosen command groups. With both groups off, nothing is selected.
+        /// </summary>
+        /// <param name="systemIds">Ids of the systems to provide data for</param>
+        /// <param name="includeOpenCommands">True to write assignments with an open type command</param>
+        /// <param name="includeVenetianCommands">True to write assignments with a venetian type command</param>
+        public OpenCloseVenetianBlindParameterDataProvider(IEnumerable<uint> systemIds,
+            bool includeOpenCommands, bool includeVenetianCommands)
+            : base(systemIds)
+        {
+            this.includeOpenCommands = includeOpenCommands;
+            this.includeVenetianCommands = includeVenetianCommands;
         }
 
         /// <summary>
@@ -52,13 +70,16 @@
                 AssignmentCommandType assignmentCommand = 
                     ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType();
 
-                // Four commands qualify. Example: OpenType or VenetianLevelAndType gives true,
-                // while plain OpenLevel gives false here and matches OpenParameterDataProvider
-                // instead.
-                isObjectToBeWritten = assignmentCommand == AssignmentCommandType.OpenLevelAndType
-                    || assignmentCommand == AssignmentCommandType.OpenType
-                    || assignmentCommand == AssignmentCommandType.VenetianLevelAndType
+                // Four commands qualify by default, two in each group. Example: OpenType or
+                // VenetianLevelAndType gives true unless its group is turned off, while plain
+                // OpenLevel always gives false here and matches OpenParameterDataProvider instead.
+                bool isOpenCommand = assignmentCommand == AssignmentCommandType.OpenLevelAndType
+                    || assignmentCommand == AssignmentCommandType.OpenType;
+                bool isVenetianCommand = assignmentCommand == AssignmentCommandType.VenetianLevelAndType
                     || assignmentCommand == AssignmentCommandType.VenetianType;
+
+                isObjectToBeWritten = (includeOpenCommands && isOpenCommand)
+                    || (includeVenetianCommands && isVenetianCommand);
             }
             
             return isObjectToBeWritten;
